Walking along the camera path has no notion of the path's ends. Once a walk direction is set, the player keeps pushing the camera every frame while the weapon is walking, even past the start or the end of the path, and only stops when the UI clears the speed. A walk button pressed towards an end that is already reached still starts the walk. Walking should stop on its own at either end, landing exactly on the end, and it should not start towards a blocked side. Other code should be able to learn where a walk stopped. A walk should also not carry over when the weapon is destroyed.

Today the movement is a single condition in Update. While MoveSpeed is non-zero and the weapon's CurrentFSMState equals Weapon.WALK, the player calls PlayerCamera.Instance.SetPathPosition with the current PathPosition plus MoveSpeed * WalkSpeed * Time.deltaTime. Nothing compares that sum with the path's range. CanMoveLeft and CanMoveRight express the range as PathPosition > 0f and PathPosition < 1f, but apart from a test only the UI consults them, before it sets MoveSpeed to 1 or -1. Update never looks at them. So the walk keeps going until someone outside the class sets MoveSpeed back to zero.

The consequence shows with numbers. Take PathPosition at 0.99, MoveSpeed 1 and a frame of 0.1 seconds. The step is 1 * 0.25 * 0.1 = 0.025, so Update asks for 1.015. If SetPathPosition clamps internally, which still has to be checked, the camera sits at 1 but MoveSpeed stays 1, and the player keeps requesting positions past the end every frame. If it does not clamp, the position drifts beyond the path. In both cases nothing tells the rest of the game that the walk is over.

The second gap is in SetTouchEvent. WalkOne and WalkTwo fall into the default branch, which calls Weapon.Walk() unconditionally. If the UI has left MoveSpeed at 1 and the player is already at the end, the weapon enters its walk state with nowhere to go.

I want walking to be a small state that the player owns. I start by naming the range. Two private constants, PathStart and PathEnd, hold 0f and 1f, and CanMoveLeft and CanMoveRight use them. That keeps the bounds in one place without changing what those properties return. On top of them I add CanMoveInDirection(float direction). A negative direction answers with CanMoveLeft, a positive one with CanMoveRight, and zero answers false because no direction means no movement. I also add an IsWalking property whose condition is exactly the one Update uses today, MoveSpeed != 0f together with the weapon in Weapon.WALK. Update and other callers then read the same definition.

Stopping needs one entry point, so I add StopWalking. It returns early when MoveSpeed is already zero, sets it to zero otherwise, and raises a public System.Action<float> field, OnWalkStopped, with the camera's PathPosition at that moment. I use a plain delegate field rather than a C# event so the style matches the rest of the class, which exposes public fields such as Weapon and SightObject. The early return matters because it means a walk that was never running does not produce a notification. When the UI clears MoveSpeed itself on button release, no notification fires either. That is acceptable, since the UI already knows it stopped the walk.

Update becomes guarded steps. If the player is not walking, it returns. If the current direction is already blocked, it calls StopWalking and returns. This covers a walk that was set up while the weapon was in another state and only resumes later at an end. Otherwise it computes the next position. If that position reaches or passes PathStart or PathEnd, Update sets the path position to Mathf.Clamp of it and stops the walk. If not, it sets the position as before. In the earlier example, 1.015 becomes exactly 1, MoveSpeed drops to 0, and OnWalkStopped receives 1. A position of 0.5 with MoveSpeed -1 and a 0.1 second frame still moves to 0.475, as it does today.

Should the end be treated as reached with <= and >= or with < and >? I choose the inclusive form. A step that lands exactly on 1 already makes CanMoveRight false, so the walk must stop on that frame and not one frame later, when the blocked-direction check would catch it anyway. Stopping inside the same frame avoids one extra frame of walk state with no movement.

In SetTouchEvent the walk events keep the default branch, but it now refuses to start a walk whose direction is blocked. When MoveSpeed is non-zero and CanMoveInDirection(MoveSpeed) is false, it calls StopWalking and breaks without calling Weapon.Walk(). When MoveSpeed is zero, the branch still calls Weapon.Walk() as it does now. The UI may set the speed after sending the event, and I do not want to break that order. I keep the direction with the caller instead of hard-wiring WalkOne and WalkTwo to left and right. The UI sets MoveSpeed to 1 or -1 on its own, and binding directions to the event names would override whatever it chose.

I considered an alternative the code seems to invite: clamp only inside SetPathPosition and leave the player untouched. That would fix the drift, but the walk would never end, the UI would still show a walking weapon against the end of the path, and no one would learn where it stopped. The player owns MoveSpeed, so the decision to stop belongs here.

DestroyWeapon now calls StopWalking before destroying the weapon's game object. Callers destroy a weapon and then set a new one in, so a leftover MoveSpeed of 1 or -1 would otherwise set the next weapon walking as soon as it enters its walk state. This relies on PlayerCamera.Instance existing when the weapon is destroyed, which is probably always true during a level, since Update already depends on it every frame.

Callers will notice one behavioural difference. MoveSpeed can now drop to 0 on its own at a path end, on a blocked walk press, or when the weapon is destroyed. Code that reads MoveSpeed to decide button visuals will see that reset, which is intended. The existing expectation that CanMoveRight is false after walking to the end still holds, because the position now lands exactly on PathEnd and PathPosition < 1f is false there. I cannot force the weapon out of its walk state from here, and whether it leaves that state once movement stops still has to be checked in the weapon's own logic.

Tests should pin down a few cases. Walking right from 0.99 with a large delta must end at exactly 1 with MoveSpeed 0. OnWalkStopped must fire once with 1 and must not fire again on the following frames. Walking left from 0 must leave the position at 0 without calling Weapon.Walk(). Calling StopWalking with MoveSpeed already 0 must not raise the callback. DestroyWeapon must leave MoveSpeed at 0.

@@ -20,6 +20,17 @@
     /// </summary>
     private const float WalkSpeed = 0.25f;
 
+    /// <summary>
+    /// Start and end of the camera path.
+    /// </summary>
+    private const float PathStart = 0f;
+    private const float PathEnd = 1f;
+
+    /// <summary>
+    /// Called with the path position whenever a walk stops.
+    /// </summary>
+    public System.Action<float> OnWalkStopped;
+
     public Weapon Weapon;
     public float MoveSpeed;
     public bool IsMotionMode = false;
@@ -27,12 +38,12 @@
 
     public bool CanMoveLeft
     {
-        get { return PlayerCamera.Instance.PathPosition > 0f; }
+        get { return PlayerCamera.Instance.PathPosition > PathStart; }
     }
 
     public bool CanMoveRight
     {
-        get { return PlayerCamera.Instance.PathPosition < 1f; }
+        get { return PlayerCamera.Instance.PathPosition < PathEnd; }
     }
 
     /// <summary>
@@ -41,6 +52,30 @@
     public bool PlayerSightTurn
     {
         get { return Weapon.CurrentFSMState == Weapon.SCOPE_IN || Weapon.CurrentFSMState == Weapon.SCOPE_OUT; }
+    }
+
+    /// <summary>
+    /// True while the player actually moves along the path.
+    /// </summary>
+    public bool IsWalking
+    {
+        get { return MoveSpeed != 0f && Weapon.CurrentFSMState == Weapon.WALK; }
+    }
+
+    /// <summary>
+    /// Whether the path allows walking in the direction of the given speed.
+    /// </summary>
+    public bool CanMoveInDirection(float direction)
+    {
+        if (direction < 0f)
+        {
+            return CanMoveLeft;
+        }
+        if (direction > 0f)
+        {
+            return CanMoveRight;
+        }
+        return false;
     }
 
     public void CreateWeapon(WeaponData data)
@@ -57,6 +92,7 @@
 
     public void DestroyWeapon()
     {
+        StopWalking();
         Destroy(Weapon.gameObject);
     }
 
@@ -74,8 +110,30 @@
                 Weapon.Fire();
                 break;
             default:
+                if (MoveSpeed != 0f && !CanMoveInDirection(MoveSpeed))
+                {
+                    StopWalking();
+                    break;
+                }
                 Weapon.Walk();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stops walking along the path and reports where the player stopped.
+    /// </summary>
+    public void StopWalking()
+    {
+        if (MoveSpeed == 0f)
+        {
+            return;
+        }
+
+        MoveSpeed = 0f;
+        if (OnWalkStopped != null)
+        {
+            OnWalkStopped(PlayerCamera.Instance.PathPosition);
         }
     }
 
@@ -100,9 +158,25 @@
 
     void Update()
     {
-        if (MoveSpeed != 0f && Weapon.CurrentFSMState == Weapon.WALK)
+        if (!IsWalking)
         {
-            PlayerCamera.Instance.SetPathPosition(PlayerCamera.Instance.PathPosition + MoveSpeed * WalkSpeed * Time.deltaTime);
+            return;
         }
+
+        if (!CanMoveInDirection(MoveSpeed))
+        {
+            StopWalking();
+            return;
+        }
+
+        float position = PlayerCamera.Instance.PathPosition + MoveSpeed * WalkSpeed * Time.deltaTime;
+        if (position <= PathStart || position >= PathEnd)
+        {
+            PlayerCamera.Instance.SetPathPosition(Mathf.Clamp(position, PathStart, PathEnd));
+            StopWalking();
+            return;
+        }
+
+        PlayerCamera.Instance.SetPathPosition(position);
     }
 }
